Everything the volume unit list knows about a unit is written out several times. Conversion factors stand both where units are registered and where a factor is looked up by type, with a comment asking that both be kept in step. Unit symbols stand once for reading and again for writing. A correction made in one place and missed in another would give wrong volumes, or a symbol that no longer reads back. Each volume unit should be described once, with registration, lookup and parsing all relying on that description. Units offered, factors, symbols, accepted spellings and decimals must stay as they are.

The facts about a volume unit are spread over four methods. `Update` passes literal factors to `AddUnit`, `FactorOfType` holds a switch with factors, `StandardUnitOfType` holds a switch with symbols, and `TypeFromUnit` holds two nested switches that read symbols and looser spellings. The comment in `Update` admits the cost: the factors repeat those in `FactorOfType` digit for digit, and the reader is asked to keep both in step.

That request is the weak point, because nothing enforces it. The millilitre factor alone stands three times, twice in `Update` because the two session branches differ in decimals, and once in `FactorOfType`. If someone corrects one of them, the volume a unit yields can depend on whether it happens to be registered in the current session, and no compiler or obvious failure points at the mistake.

The symbols have the same problem in a quieter form. `StandardUnitOfType` writes "US gal" or "ac-ft", and the first switch in `TypeFromUnit` must contain exactly the same text. The comment there says the strings are equal, but again only by care. A unit written with one symbol and read with another would come back as a different type or as `NONE`.

I want one description per unit: its type, its factor to cubic metres, its standard symbol, and the spellings accepted once the text is normalised. A small private nested class carries these four values, and a static array `knownUnits` lists the eight units. The methods then ask that array instead of carrying their own copies.

The lighter option is to pull the factors into named constants and leave the switches alone. That settles the doubled numbers but not the doubled symbols, and adding a unit would still mean visiting several switches. The opposite option, registering all eight units in `UnitDictionary`, would widen the set of units that users can pick, and the gallons, acre-feet and megalitres have no label key in `Update`. The dictionary stays the list of offered units, and the array is the list of known ones.

Decimals and label keys stay in `Update`. Millilitres get 2 decimals in the `ProgramSession.TQ` branch and 1 in the other, so the decimals depend on the session and are not a fixed fact about the unit. The labels come from `LngMng` at the time of the call, and a static array would freeze them in whatever language was active when the class was first touched.

For registration I let `Update` call `FactorOfType` for each unit. That works because the dictionary is cleared just before, so the type is not registered yet when the argument is evaluated, and the lookup falls through to `knownUnits`. It is a slightly subtle dependency, so a comment states it. The gain is that the registered factor and the fallback factor are the same number by construction.

The one real trap is the case of "ML" and "ml". The first is megalitres and the second is millilitres, and lowercasing makes them equal. The present code handles this by trying exact symbols first, and I keep the two steps in that order. The normalised spellings are therefore written out for each unit and not derived from the symbol: megalitres accept "megal" there, and "ml" belongs to millilitres only. Deriving them automatically would put "ml" on two units and make the result depend on array order.

With "ML", and assuming the base lookup finds nothing, the present exact switch returns `VolumeMegal`. Under the new lines the first search compares `Symbol` with "ML" and returns `VolumeMegal` too. With " US Gal " no exact symbol matches in either form; the text becomes "usgal", which gives `VolumeUsGal` now and is among the spellings of that unit in the array. "Ml" becomes "ml" and yields `VolumeML` both ways.

Plain "ml" takes a marginally different route. The present exact switch has no case for it, so it reaches the normalised switch and comes out as `VolumeML`. In the array "ml" is also the standard symbol of millilitres, so the first search already finds it. The answer is identical. Text that names nothing, such as "bar", still ends in `UnitTypes.NONE`, and a null that gets past the base lookup still fails at `Trim`, as it does today.

For factors, take cubic feet in the `ProgramSession.TQ` branch, where `Update` does not register them. `FactorOfType` returns 0.028316846592000004 from its switch now and the same literal from the array afterwards. I copy every literal with all its digits, including odd ones like 0.0010000000000000002, because rounding them to a cleaner value would shift converted results. A type that is no volume unit still gets 1 from `FactorOfType`, and `StandardUnitOfType` still passes it to the base class.

Callers make this caution worthwhile. The calibration loaders and savers convert millilitres through this list when they read and write XML, and the radar units code compares the result of `TypeFromUnit` with a stored type. So public signatures, numbers and accepted texts all have to hold still, and I add nothing to the spellings even where another one would be easy to imagine.

Static initialisation is safe. `knownUnits` has an initialiser and `instance` has none, so the array is filled before any constructor of the class runs, and `Update` can rely on it. `Array.Find` and `Array.IndexOf` come from `System`, which needs no further import. A linear search over eight entries costs little, and each search ends at the first hit. `Array.IndexOf` compares strings by exact equality, just as a switch does.

A test should pin three things. For each of the eight types, the text from `StandardUnitOfType` should read back through `TypeFromUnit` to the same type, with "ML" and "ml" checked by name. Each factor should equal its present literal exactly, in both session branches. Every normalised spelling accepted today should still map to its unit, along with an unknown text giving `NONE`. It should probably also check that the dictionary holds three units under `ProgramSession.TQ` and four otherwise, with the millilitre decimals at 2 and 1.

@@ -15,6 +15,26 @@
         /// <summary>The instance.</summary>
         private static UnitVolumeList instance;
 
+        /// <summary>Every known volume unit, whether or not the session offers it.</summary>
+        // The only place for factors, symbols and spellings. The factor converts to cubic metres, so
+        // 5 l × 0.001 = 0.005 m³. After the symbol come the spellings accepted once the text is
+        // trimmed, lowercased and freed of spaces, so they must be written in that form.
+        private static readonly VolumeUnit[] knownUnits =
+        {
+            new VolumeUnit(UnitTypes.VolumeM3, 1, "m³", "m³", "m3", "m^3"),
+            new VolumeUnit(UnitTypes.VolumeL, 0.0010000000000000002, "l", "l"),
+            new VolumeUnit(UnitTypes.VolumeML, 1.0000000000000002e-06, "ml", "ml"),
+            new VolumeUnit(UnitTypes.VolumeFt3, 0.028316846592000004, "ft³", "ft³", "ft3", "ft^3"),
+            // 1 ac-ft = 1233.48 m³, so 2 ac-ft = 2466.96 m³.
+            new VolumeUnit(UnitTypes.VolumeAcFt, 1233.4818375475202, "ac-ft", "ac-ft", "ac.ft."),
+            new VolumeUnit(UnitTypes.VolumeUsGal, 0.0037854117839999997, "US gal",
+                "usgal", "us.gal", "usgal.", "us.gal."),
+            new VolumeUnit(UnitTypes.VolumeEnGal, 0.004546090000000002, "EN gal",
+                "engal", "en.gal", "engal.", "en.gal.", "impgal", "imp.gal", "impgal.", "imp.gal."),
+            // "ml" is missing here on purpose: in lower case it means millilitres.
+            new VolumeUnit(UnitTypes.VolumeMegal, 1000.0000000000002, "ML", "megal")
+        };
+
         /// <summary>Gets the unit.</summary>
         /// <value>The unit.</value>
         public string Unit
@@ -164,21 +184,21 @@
             // session or language changes, because both the labels and the unit set are read here.
             UnitDictionary.Clear();
 
-            // The factor converts to cubic metres, so 5 l × 0.001 = 0.005 m³. These factors repeat
-            // those in FactorOfType digit for digit; keep both in step.
-            UnitDictionary.AddUnit(UnitTypes.VolumeM3, LngMng.GetString("UnitVolume_m3"), 1, 6);
-            UnitDictionary.AddUnit(UnitTypes.VolumeL, LngMng.GetString("UnitVolume_l"), 0.0010000000000000002, 4);
+            // A unit that is not registered yet gets its factor from knownUnits, so after the Clear
+            // above FactorOfType supplies the factor to register. Labels and decimals are set here.
+            UnitDictionary.AddUnit(UnitTypes.VolumeM3, LngMng.GetString("UnitVolume_m3"), FactorOfType(UnitTypes.VolumeM3), 6);
+            UnitDictionary.AddUnit(UnitTypes.VolumeL, LngMng.GetString("UnitVolume_l"), FactorOfType(UnitTypes.VolumeL), 4);
             ProgramSession program = ConfigObject.Instance.ProgramSession;
             // TQ-Commander shows millilitres to 2 decimals and offers no cubic feet. Other sessions use
             // 1 decimal for millilitres and add ft³.
             if (program == ProgramSession.TQ)
             {
-                UnitDictionary.AddUnit(UnitTypes.VolumeML, LngMng.GetString("UnitVolume_ml"), 1.0000000000000002e-06, 2);
+                UnitDictionary.AddUnit(UnitTypes.VolumeML, LngMng.GetString("UnitVolume_ml"), FactorOfType(UnitTypes.VolumeML), 2);
             }
             else
             {
-                UnitDictionary.AddUnit(UnitTypes.VolumeML, LngMng.GetString("UnitVolume_ml"), 1.0000000000000002e-06, 1);
-                UnitDictionary.AddUnit(UnitTypes.VolumeFt3, LngMng.GetString("UnitVolume_ft3"), 0.028316846592000004, 5);
+                UnitDictionary.AddUnit(UnitTypes.VolumeML, LngMng.GetString("UnitVolume_ml"), FactorOfType(UnitTypes.VolumeML), 1);
+                UnitDictionary.AddUnit(UnitTypes.VolumeFt3, LngMng.GetString("UnitVolume_ft3"), FactorOfType(UnitTypes.VolumeFt3), 5);
             }
         }
 
@@ -201,72 +221,25 @@
         /// <returns>.</returns>
         public override UnitTypes TypeFromUnit(string value)
         {
-            // The base lookup runs first. The exact symbols below are tried before any
-            // normalising.
+            // The base lookup runs first. The exact symbols are tried before any normalising,
+            // because "ML" (megalitres) and "ml" (millilitres) differ only in case.
             UnitTypes type = base.TypeFromUnit(value);
             if (type != UnitTypes.NONE)
             {
                 return type;
             }
 
-            switch (value)
-            {
-                case "l":
-                    return UnitTypes.VolumeL;
-                case "m³":
-                    return UnitTypes.VolumeM3;
-                case "ft³":
-                    return UnitTypes.VolumeFt3;
-                case "ac-ft":
-                    return UnitTypes.VolumeAcFt;
-                case "US gal":
-                    return UnitTypes.VolumeUsGal;
-                case "EN gal":
-                    return UnitTypes.VolumeEnGal;
-                case "ML":
-                    return UnitTypes.VolumeMegal;
-                default:
-                    // Trims, lowercases and removes inner spaces, so " US Gal " becomes "usgal".
-                    // Superscript ³ is unchanged by lowercasing.
-                    value = value.Trim().ToLower().Replace(" ", "");
-                    switch (value)
-                    {
-                        case "l":
-                            return UnitTypes.VolumeL;
-                        case "m^3":
-                        case "m³":
-                        case "m3":
-                            return UnitTypes.VolumeM3;
-                        case "ft³":
-                        case "ft3":
-                        case "ft^3":
-                            return UnitTypes.VolumeFt3;
-                        case "ac-ft":
-                        case "ac.ft.":
-                            return UnitTypes.VolumeAcFt;
-                        case "usgal":
-                        case "us.gal":
-                        case "usgal.":
-                        case "us.gal.":
-                            return UnitTypes.VolumeUsGal;
-                        case "engal":
-                        case "en.gal":
-                        case "engal.":
-                        case "impgal":
-                        case "en.gal.":
-                        case "imp.gal":
-                        case "impgal.":
-                        case "imp.gal.":
-                            return UnitTypes.VolumeEnGal;
-                        case "ml":
-                            return UnitTypes.VolumeML;
-                        case "megal":
-                            return UnitTypes.VolumeMegal;
-                        default:
-                            // Default tells callers the text named no known volume unit.
-                            return UnitTypes.NONE;
-                    }
-            }
+            VolumeUnit unit = Array.Find(knownUnits, item => item.Symbol == value);
+            if (unit == null)
+            {
+                // Trims, lowercases and removes inner spaces, so " US Gal " becomes "usgal".
+                // Superscript ³ is unchanged by lowercasing.
+                string spelling = value.Trim().ToLower().Replace(" ", "");
+                unit = Array.Find(knownUnits, item => Array.IndexOf(item.Spellings, spelling) >= 0);
+            }
+
+            // NONE tells callers the text named no known volume unit.
+            return unit != null ? unit.Type : UnitTypes.NONE;
         }
 
         /// <summary>Factors the of type.</summary>
@@ -281,29 +254,10 @@
                 return base.FactorOfType(type);
             }
 
-            switch (type)
-            {
-                case UnitTypes.VolumeL:
-                    return 0.0010000000000000002;
-                case UnitTypes.VolumeML:
-                    return 1.0000000000000002e-06;
-                case UnitTypes.VolumeM3:
-                    return 1;
-                case UnitTypes.VolumeFt3:
-                    return 0.028316846592000004;
-                case UnitTypes.VolumeAcFt:
-                    // 1 ac-ft = 1233.48 m³, so 2 ac-ft = 2466.96 m³.
-                    return 1233.4818375475202;
-                case UnitTypes.VolumeUsGal:
-                    return 0.0037854117839999997;
-                case UnitTypes.VolumeEnGal:
-                    return 0.004546090000000002;
-                case UnitTypes.VolumeMegal:
-                    return 1000.0000000000002;
-                default:
-                    // An unknown type gets factor 1 and is treated as cubic metres.
-                    return 1;
-            }
+            VolumeUnit unit = Array.Find(knownUnits, item => item.Type == type);
+
+            // An unknown type gets factor 1 and is treated as cubic metres.
+            return unit != null ? unit.Factor : 1;
         }
 
         /// <summary>Standards the unit of type.</summary>
@@ -311,28 +265,32 @@
         /// <returns>.</returns>
         public override string StandardUnitOfType(UnitTypes type)
         {
-            // These symbols are not localized. They equal the exact-match strings in TypeFromUnit,
-            // so l, m³, ft³, ac-ft, the gallons and ML map back to the same type.
-            switch (type)
-            {
-                case UnitTypes.VolumeL:
-                    return "l";
-                case UnitTypes.VolumeML:
-                    return "ml";
-                case UnitTypes.VolumeM3:
-                    return "m³";
-                case UnitTypes.VolumeFt3:
-                    return "ft³";
-                case UnitTypes.VolumeAcFt:
-                    return "ac-ft";
-                case UnitTypes.VolumeUsGal:
-                    return "US gal";
-                case UnitTypes.VolumeEnGal:
-                    return "EN gal";
-                case UnitTypes.VolumeMegal:
-                    return "ML";
-                default:
-                    return base.StandardUnitOfType(type);
+            // These symbols are not localized. TypeFromUnit compares against the same symbols, so
+            // each one maps back to its type.
+            VolumeUnit unit = Array.Find(knownUnits, item => item.Type == type);
+            return unit != null ? unit.Symbol : base.StandardUnitOfType(type);
+        }
+
+        /// <summary>
+        /// The facts about one volume unit that depend on neither session nor language.
+        /// </summary>
+        private sealed class VolumeUnit
+        {
+            /// <summary>The type.</summary>
+            public readonly UnitTypes Type;
+            /// <summary>The factor to cubic metres.</summary>
+            public readonly double Factor;
+            /// <summary>The standard symbol, matched exactly.</summary>
+            public readonly string Symbol;
+            /// <summary>The spellings accepted after normalising.</summary>
+            public readonly string[] Spellings;
+
+            public VolumeUnit(UnitTypes type, double factor, string symbol, params string[] spellings)
+            {
+                Type = type;
+                Factor = factor;
+                Symbol = symbol;
+                Spellings = spellings;
             }
         }
     }
